Defaulting the other charges on an air waybill always starts writing at the first slot, so a charge that is already there loses its description and code when defaults exist for that waybill type. A code that sits further down can also end up on the waybill twice. Callers should be able to ask for the entered charges to be kept: defaults then go only into slots without a code or description, and a default whose code is already present is skipped. Callers that do not ask for this must get exactly today's result.

The present loop pairs default row number `index` with slot number `index` and assigns `Description` and `Iata` unconditionally. It never looks at what the slot holds before writing. That is fine for a fresh waybill, where all slots are empty, but it makes the method unsafe for one where somebody has already entered charges. The only descriptions and codes it preserves are in slots beyond the number of default rows, and that is a matter of position.

A concrete case shows both effects. Suppose slot 1 holds FC with the description "Agreed fee", slot 2 is empty and slot 3 holds aw. The service returns two rows, first MY with `MasterDue` 'C', then AW with 'A'. Under the present lines slot 1 becomes MY due CARRIER, slot 2 becomes AW due AGENT and slot 3 still holds aw. The FC charge is gone, and the air waybill code is there twice, once in each casing.

With the keeping behaviour switched on, the same input should leave slot 1 as FC with its own description, put MY due CARRIER in slot 2 and leave slot 3 alone. The AW row is not placed, because aw is already on the waybill. With the behaviour switched off, the result has to be the one described above, slot for slot, because the consolidation and shipment defaulters both call `DefaultOtherCharges` with two arguments and should notice nothing.

That is why I want an optional argument, `keepEnteredCharges`, that is false unless given. Changing the rule for everybody would be simpler, but overwriting may be relied on, for instance when a waybill is deliberately defaulted again to refresh its descriptions. I cannot tell from this code whether that happens, so the caller should decide. The two existing calls compile as they stand with an optional parameter.

The smallest conceivable version is a check inside the loop that skips a slot when it is occupied. I reject that because the row and the slot share one index: skipping slot 1 would also skip the first default row, so in the example MY would never be placed. Rows and slots have to be selected independently. I therefore build the list of slots that may be written, `targetSlots`, and narrow the list of rows separately. After that the loop can go on pairing them by one index, and its shape hardly changes.

The slot list has to be fixed before the first write. If free slots were looked up while writing, a slot just filled would no longer be free and the positions would shift under the index. Calling `ToList` before the loop settles this. The list holds the same entity objects as the array, so writing through it still reaches the waybill, just as writing through `otherCharges` does. With the option off, the condition lets every slot through, so the list has the same eight entries in the same order.

The bound in the loop then follows from the list and is no longer the literal 8. With the option off the count is eight, so ten rows still mean that rows 0 to 7 are copied and the last two are dropped. With the option on and three slots occupied, five targets remain, and ten rows with new codes yield five placed and five dropped. Dropping what does not fit is already what the method does, and I see no reason to treat it differently here. The comment about eight slots has to be reworded, since it would be only half true afterwards.

I need a definition of a free slot. Looking at the code alone is tempting, but a slot with only a description may be free text that somebody typed, and overwriting that would be the same loss again. So a slot is free only when both `Iata` and `Description` are blank. A leftover `Due` by itself does not make a slot occupied, because a due party without a code or description says nothing about a charge. If the entity also carries an amount, a slot with nothing but an amount would still count as free; that is probably rare, but it should be checked before a caller turns the option on.

For recognising a code that is already there I compare trimmed values without regard to case, which is what makes aw match AW in the example. I compare the code alone and leave the due party out of it. If somebody has kept a default code but changed it from AGENT to CARRIER, bringing the row back as a second charge would undo that decision. A row with a blank code cannot be matched this way, so it is treated as not entered and is placed if there is room.

The comparison is only against charges on the waybill before defaulting, not among the rows themselves. If the maintenance data flags the same code twice, both rows are placed, as they are today. Removing duplicates there would be a different decision about the maintenance data. A useful consequence of matching on codes is that a second call with the option on adds nothing for rows with a code that were placed the first time.

The treatment of `MasterDue` stays as it is: 'C' gives CARRIER, 'A' gives AGENT, and a null leaves `Due` alone. Only the object receiving the value changes. I put the two decisions, what is free and what is already entered, into small private helpers so the loop does not fill up with conditions. The case-insensitive comparer needs the `System` namespace imported. The description at the top of the file should mention the second way of working too.

Tests should first pin down the default behaviour: an occupied first slot is still overwritten by a two-argument call, and ten rows still fill eight slots. With the option on, I would test the FC, empty, aw example in full, including that slot 2 receives CARRIER. Further cases are a slot with only a description staying untouched, a fully occupied waybill staying as it was, and a repeated call making no further change.

@@ -4,10 +4,13 @@
  * other-charge code maintenance rows flagged for the waybill type. It then copies the description,
  * code and due party of each row into the slots in order. Missing slots are created on demand, but
  * only when at least one default row exists, so a waybill with no defaults for its type is left
- * untouched.
+ * untouched. Normally the slots are overwritten from the first one on. A caller can instead ask to
+ * keep the charges already entered; then only free slots are filled, and a default whose code is
+ * already on the waybill is not added a second time.
  */
 namespace CYRETIX.Sequoia.TransportationService.AirWaybillDefaulter
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -37,7 +40,17 @@
             m_TransportationServiceClient = transportationServiceClient;
             m_DomainEntitiesProvider = domainEntitiesProvider;
         }
-        public void DefaultOtherCharges(ICharges airWaybillCharges, AirWaybillType airWaybillType)
+
+        /// <summary>
+        /// Copies the default other charges for the waybill type into the other-charge slots.
+        /// </summary>
+        /// <param name="airWaybillCharges">The charges whose slots are filled.</param>
+        /// <param name="airWaybillType">The waybill type that selects the default rows.</param>
+        /// <param name="keepEnteredCharges">
+        /// False to overwrite the slots from the first one on. True to fill only slots without a
+        /// code or description, and to skip defaults whose code is already on the waybill.
+        /// </param>
+        public void DefaultOtherCharges(ICharges airWaybillCharges, AirWaybillType airWaybillType, bool keepEnteredCharges = false)
         {
             var otherChargeDefaults = GetOtherChargeDefaults(airWaybillType);
             if (!otherChargeDefaults.Any())
@@ -61,30 +74,38 @@
                                        airWaybillCharges.OtherCharge8 ?? (airWaybillCharges.OtherCharge8 = m_DomainEntitiesProvider.CreateSequoiaEntity<IOtherCharge>())
                                    };
 
-            // Default row i fills slot i+1 in the order the service returned them. Slots beyond
-            // the number of rows keep whatever they already held.
+            // The slots that may be written, in slot order: all eight, or only the free ones when
+            // entered charges are kept. The list is fixed here, before any slot is filled.
+            var targetSlots = otherCharges.Where(charge => !keepEnteredCharges || IsFreeSlot(charge)).ToList();
+            if (keepEnteredCharges)
+            {
+                otherChargeDefaults = GetDefaultsNotEntered(otherChargeDefaults, otherCharges);
+            }
+
+            // Default row i fills target slot i in the order the service returned them. Target
+            // slots beyond the number of rows keep whatever they already held.
             for (int index = 0; index < otherChargeDefaults.Count; index++)
             {
-                // There are only eight slots. With 10 default rows, rows 0 to 7 are copied and the
-                // loop stops at index 8, so the last two rows are dropped.
-                if (index >= 8)
+                // Rows that find no target slot are dropped. With 10 default rows and all eight
+                // slots as targets, rows 0 to 7 are copied and the last two rows are dropped.
+                if (index >= targetSlots.Count)
                 {
                     break;
                 }
 
-                otherCharges[index].Description = otherChargeDefaults[index].Description;
-                otherCharges[index].Iata = otherChargeDefaults[index].Code;
+                targetSlots[index].Description = otherChargeDefaults[index].Description;
+                targetSlots[index].Iata = otherChargeDefaults[index].Code;
                 // A null MasterDue leaves Due unchanged. 'c' or 'C' gives CARRIER and 'a' or 'A'
                 // gives AGENT; any other character also leaves Due as it was.
                 if (otherChargeDefaults[index].MasterDue != null)
                 {
                     if (char.ToUpperInvariant(otherChargeDefaults[index].MasterDue.Value).Equals('C'))
                     {
-                        otherCharges[index].Due = "CARRIER";
+                        targetSlots[index].Due = "CARRIER";
                     }
                     else if (char.ToUpperInvariant(otherChargeDefaults[index].MasterDue.Value).Equals('A'))
                     {
-                        otherCharges[index].Due = "AGENT";
+                        targetSlots[index].Due = "AGENT";
                     }
                 }
             }
@@ -115,5 +136,32 @@
 
             return otherChargeDefaults;
         }
+
+        /// <summary>
+        /// A slot is free when it holds neither a code nor a description. A slot with only a
+        /// description counts as entered, so free text is not overwritten.
+        /// </summary>
+        private static bool IsFreeSlot(IOtherCharge otherCharge)
+        {
+            return string.IsNullOrWhiteSpace(otherCharge.Iata) && string.IsNullOrWhiteSpace(otherCharge.Description);
+        }
+
+        /// <summary>
+        /// Returns the default rows whose code is not yet in any slot, in their original order.
+        /// Codes are compared trimmed and without regard to case; the due party is not compared.
+        /// Rows without a code cannot be matched and are always returned.
+        /// </summary>
+        private static IList<IIataOtherChargeCodeMaintenance> GetDefaultsNotEntered(
+            IEnumerable<IIataOtherChargeCodeMaintenance> otherChargeDefaults,
+            IEnumerable<IOtherCharge> otherCharges)
+        {
+            var enteredCodes = new HashSet<string>(
+                otherCharges.Where(charge => !string.IsNullOrWhiteSpace(charge.Iata)).Select(charge => charge.Iata.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return otherChargeDefaults
+                .Where(row => string.IsNullOrWhiteSpace(row.Code) || !enteredCodes.Contains(row.Code.Trim()))
+                .ToList();
+        }
     }
 }
